Paging in the help panel is one-way. Once it is open, the only way to move through the pages is to tap, and every release on the panel goes forward. That includes a touch that began somewhere else, or a drag in either direction. To reach an earlier page the user has to cycle all the way round, and the page dots under the picture are only decoration.

The panel should be paged the way players expect. A swipe left goes to the next page and a swipe right goes back, with the picture following the finger while it is held. Tapping a dot opens that page, and a plain tap still advances. Only touches that start on the panel should turn pages.

Today, while the panel is ON, TouchAction handles paging with a single condition. If the touch position is inside baseRect, the phase is Ended and isPushTab is false, helpIndex goes up by one and wraps to 0 at PictTex.Length. That condition ignores where the touch began and how far it travelled. A finger that lands off the panel and lifts on it turns the page. A drag to the right that ends on the panel also turns it forward. Nothing anywhere moves helpIndex backwards. The dots drawn in OnGUI show which page is current, but nothing ever tests a touch against them.

Take a panel of three pages at index 0 on a screen 1000 pixels wide. With the present lines, a rightward drag of 200 pixels that ends on the panel gives index 1. A leftward drag gives 1 as well, and so does a tap on the third dot. To see page 0 again from page 1, the user has to tap twice and pass through page 2.

I want a touch on the panel to carry three pieces of state through its lifetime: whether it began on the panel, where it began, and how far the picture is currently offset. These are new private fields, isPushPanel, panelStartPos and pictOffsetX, and Start initialises isPushPanel and pictOffsetX. On Began, the touch counts as a panel touch only if it lies in baseRect and not in tabRect. The tab sits at baseRect.xMax, so the two probably never overlap, but excluding the tab keeps the two gestures apart even if they did. This also covers the old !isPushTab guard, because a touch that begins on the tab never becomes a panel touch.

On Moved or Stationary, the horizontal travel goes into pictOffsetX. On Ended, that travel decides the outcome. At or below minus SwipeRate times the screen width it means the next page. At or above plus that amount it means the previous page. Anything shorter is a tap. A tap released on a dot jumps to that dot's page, and a tap released elsewhere in baseRect advances, as it does today. Any phase after Began that is not Moved or Stationary ends the gesture and clears the state, so Canceled is covered without naming it.

SwipeRate becomes a public float defaulting to 0.05, in the same spirit as PictAspect. It can be tuned in the inspector, and the scene setup code, which never sets it, keeps the default. I considered a bare literal, as with the 0.25 and 0.9 thresholds in the open and close drags. Those thresholds, though, are fractions of a panel that itself tracks the screen, while this one is a feel setting that is likely to be tuned per device.

The direction convention follows how the panel already behaves. Dragging right from the tab opens it and dragging left from the tab closes it. Those drags start on the tab, however, so a panel swipe cannot trigger them. Leftward for next and rightward for previous is the usual convention for paging pictures, and the picture follows the finger, so the gesture reads naturally.

Wrapping now has to work in both directions, so I move the arithmetic into a ChangePage(int step) helper. It computes ((helpIndex + step) % len + len) % len and sets helpIndex to 0 when PictTex is empty. For an empty set this matches the old result, where helpIndex went to 1 and then back to 0. The double modulo also tolerates a helpIndex left out of range. Update already clamps helpIndex in the same frame before TouchAction runs, because Aninum is above 0 in ON, but the helper should not rely on that.

For tapping dots, the hit test has to use the same rectangles that OnGUI draws. I move the dot geometry out of the OnGUI loop into GetMiniRect(int i), along with its existing comment, and OnGUI then calls it per dot. The current page's dot is still enlarged by 1.2 and the others are still drawn at half alpha, exactly as before. GetTouchedMini(pos) walks the same indices and tests each dot through RectTimes at 2x around its centre. The dots are one height wide and two heights apart, so doubling each one makes neighbouring hit areas meet edge to edge without overlapping, and the dots become tappable on a phone.

With the three pages and a dot height of 10 from the existing comment, the dots span -25 to -15, -5 to 5 and 15 to 25 from the panel centre. Their hit areas probably become -30 to -10, -10 to 10 and 10 to 30, assuming RectTimes scales about the anchor the same way it does for the 1.2 highlight. A tap at +20 then opens page 2 directly, where today it gives page 1.

For the picture to follow the finger, OnGUI shifts the picture by pictOffsetX, and it must not spill over the tab or past the panel edge. I wrap the draw in GUI.BeginGroup(baseRect) and GUI.EndGroup() and move the rectangle into the group's coordinates by subtracting baseRect.x and baseRect.y. With an offset of 0 the on-screen position is exactly pictRect. pictRect is 90% of baseRect, aspect-fitted inside it, so the clip removes nothing and the resting look is unchanged. I considered an animated slide to the next page instead, but that would need another animation state alongside Aninum. Following the finger and snapping back on release is enough to make the gesture visible. The offset uses screen x from the touch while the GUI draws in GUI x, and both increase to the right, so no flip is needed, unlike the y coordinate.

On edge cases, GUI.BeginGroup is only reached when Aninum is not 0 and PictTex is non-empty, the same guard the draw had before. A swipe with a single page wraps back to page 0 in both directions, and a swipe with zero pages leaves index 0. A vertical drag that ends off the panel does nothing, which matches the old requirement that the release be inside baseRect.

Stale state is another edge case. If the help set for the current TurnState disappears in the middle of a swipe, Update returns early, so the Ended phase could be missed and a stale offset would be drawn once help comes back. I make the isHelp early return clear the panel state first, through a small ReleasePanel helper that the end of a gesture also uses. The tab-closing branches need nothing new, because a touch that begins on the tab never sets isPushPanel.

One behaviour does change on purpose. A touch that began off the panel and ended on it used to advance a page, and now it does nothing. The file header describes ON as "taps on the panel page through the textures", and that is no longer the whole story, so I rewrite that sentence to describe taps, dot taps, swipes in both directions and the following picture. The sentence about closing from the tab is kept and made explicit.

A test, or a scripted touch sequence in the editor, should check several cases on a three-page set and a 1000-pixel screen. A rightward travel of 50 pixels turns the page back and 49 does not. A rightward swipe from index 0 lands on 2. A tap on each dot's hit area selects that dot. A tap away from the dots but inside baseRect advances. A touch that begins on the tab never pages, and tapping the tab still closes the panel and sets EventState to NONE. After any release the picture draws at pictRect again.

@@ -2,9 +2,10 @@
  * A slide-out help panel drawn with IMGUI, whose pages come from the HelpData prefab matching the
  * current TurnState. Aninum runs from 0 (hidden, only the tab shows) to 1 (fully out) and drives
  * the panel rectangles through RectAnimator. In OUT, StartTouchAction lets the tab be tapped or
- * dragged open, and IN animates outward while holding EventState at INSERTION. In ON, taps on the
- * panel page through the textures, and a tab tap or a leftward drag closes it, setting EventState
- * back to NONE.
+ * dragged open, and IN animates outward while holding EventState at INSERTION. In ON, a touch that
+ * starts on the panel turns pages: a tap advances, a tap on a dot jumps to that page, and a swipe
+ * goes forward (leftward) or back (rightward) with the picture following the finger. A tab tap or
+ * a leftward drag from the tab closes the panel, setting EventState back to NONE.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
 	private float initialPosX;
 	private int helpIndex;
 	private bool isHelp;
+	private bool isPushPanel;
+	private Vector2 panelStartPos;
+	private float pictOffsetX;
+	// Horizontal travel, as a share of the screen width, that turns a touch on the panel into a swipe.
+	public float SwipeRate = 0.05f;
 	private new void Start () {
 		isPushTab = false;
 		RectInitialize();
 		guiState = GUI_STATE.OUT;
 		helpIndex = 0;
 		isHelp = true;
+		isPushPanel = false;
+		pictOffsetX = 0f;
 	}
 	
 	// Update is called once per frame
@@ -45,7 +53,11 @@
 		}else{
 			isHelp = false;
 		}
-		if(!isHelp)return;
+		if(!isHelp)
+		{
+			ReleasePanel();
+			return;
+		}
 		if(Aninum > 0 && isHelp)
 		{
 			// Pages are reloaded only while the panel is at least partly out, and helpIndex wraps
@@ -100,19 +112,19 @@
 			GUI.DrawTexture(baseRect, BaseTex);
 			if(PictTex.Length > 0)
 			{
-				GUI.DrawTexture(pictRect, PictTex[helpIndex]);
+				// While a swipe is held the picture follows the finger, clipped to the panel.
+				Rect drawRect = pictRect;
+				drawRect.x += pictOffsetX - baseRect.x;
+				drawRect.y -= baseRect.y;
+				GUI.BeginGroup(baseRect);
+				GUI.DrawTexture(drawRect, PictTex[helpIndex]);
+				GUI.EndGroup();
 			}
 		}
 		if(guiState == GUI_STATE.ON){
-			Rect miniRect = new Rect();
 			for(int i = 0; i < PictTex.Length; i++)
 			{
-				miniRect = MedicalGameManager.SetRect(MiniBaseRect, MedicalGameManager.RECTMODE.POSITION_CENTER_CENTER);
-				miniRect.width = miniRect.height;
-				// Dots are one height wide and two heights apart, centred on the panel. With 3
-				// pages and a height of 10, their left edges sit at -25, -5 and +15 from the
-				// centre.
-				miniRect.x = baseRect.center.x + (0.5f - PictTex.Length + i*2) * miniRect.height;
+				Rect miniRect = GetMiniRect(i);
 				if(i == helpIndex)
 				{
 					miniRect = MedicalGameManager.RectTimes(miniRect, 1.2f, TextAnchor.MiddleCenter);
@@ -137,16 +149,7 @@
 		Touch t = Input.GetTouch (0);							//Touch情報の獲得
 		Vector2 pos = t.position;								//下に食い違いが生じるので:Y座標を反転
 		pos.y = Screen.height - pos.y;												//Y座標を反転
-		// A touch released on the panel advances one page and wraps, unless the touch began on the
-		// tab.
-		if(isInRectangle(pos, baseRect) && t.phase == TouchPhase.Ended && !isPushTab)
-		{
-			helpIndex++;
-			if(PictTex.Length <= helpIndex)
-			{
-				helpIndex = 0;
-			}
-		}
+		PanelTouchAction(t, pos);
 		if(isInRectangle(pos, tabRect))
 		{
 			if(t.phase == TouchPhase.Began)
@@ -179,6 +182,93 @@
 				isPushTab = false;
 			}
 		}
+	}
+
+	// Only a touch that begins on the panel, not the tab, turns pages. A swipe of at least SwipeRate
+	// of the screen width goes to the next page when leftward and the previous page when rightward;
+	// a shorter touch released on a dot jumps to that page, and one released elsewhere on the panel
+	// advances one page.
+	void PanelTouchAction (Touch t, Vector2 pos)
+	{
+		if(t.phase == TouchPhase.Began)
+		{
+			isPushPanel = isInRectangle(pos, baseRect) && !isInRectangle(pos, tabRect);
+			panelStartPos = t.position;
+			pictOffsetX = 0f;
+			return;
+		}
+		if(!isPushPanel)return;
+		float moveX = t.position.x - panelStartPos.x;
+		if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+		{
+			pictOffsetX = moveX;
+			return;
+		}
+		if(t.phase == TouchPhase.Ended)
+		{
+			if(moveX <= -SwipeRate * Screen.width)
+			{
+				ChangePage(1);
+			}else if(moveX >= SwipeRate * Screen.width)
+			{
+				ChangePage(-1);
+			}else{
+				int dot = GetTouchedMini(pos);
+				if(dot >= 0)
+				{
+					helpIndex = dot;
+				}else if(isInRectangle(pos, baseRect))
+				{
+					ChangePage(1);
+				}
+			}
+		}
+		// Ended or Canceled: the touch is over.
+		ReleasePanel();
+	}
+
+	// Moves helpIndex by step pages, wrapping in both directions.
+	void ChangePage (int step)
+	{
+		int len = PictTex.Length;
+		if(len <= 0)
+		{
+			helpIndex = 0;
+			return;
+		}
+		helpIndex = ((helpIndex + step) % len + len) % len;
+	}
+
+	void ReleasePanel ()
+	{
+		isPushPanel = false;
+		pictOffsetX = 0f;
+	}
+
+	Rect GetMiniRect (int i)
+	{
+		Rect miniRect = MedicalGameManager.SetRect(MiniBaseRect, MedicalGameManager.RECTMODE.POSITION_CENTER_CENTER);
+		miniRect.width = miniRect.height;
+		// Dots are one height wide and two heights apart, centred on the panel. With 3
+		// pages and a height of 10, their left edges sit at -25, -5 and +15 from the
+		// centre.
+		miniRect.x = baseRect.center.x + (0.5f - PictTex.Length + i*2) * miniRect.height;
+		return miniRect;
+	}
+
+	// Returns the page whose dot lies under pos, or -1. The dots are small, so each is hit over
+	// twice its size; neighbouring hit areas meet without overlapping.
+	int GetTouchedMini (Vector2 pos)
+	{
+		for(int i = 0; i < PictTex.Length; i++)
+		{
+			Rect hitRect = MedicalGameManager.RectTimes(GetMiniRect(i), 2f, TextAnchor.MiddleCenter);
+			if(isInRectangle(pos, hitRect))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void RectInitialize ()
